The scene markers are redrawn as gizmos on every Scene view repaint, and the drawing code does more work each time than it needs to. Every circle for a build area or an entrance recomputes 64 cosine/sine pairs, air route gizmos allocate a fresh child enumerator on every repaint, and the colour lookup builds a new colour value on each call. In a level with many markers this adds up in the Editor. The gizmos should look exactly as they do now, with the same circles, colours and waypoint order, but cost less per repaint.

`OnDrawGizmos` runs for every `LevelMarker` whenever the Scene view repaints. That happens constantly while someone drags objects or orbits the camera, so this is the one place in the file that is genuinely hot. `SceneLayout.Read` and `CreateMarkers` run once per load or on request. Their cost is not what matters here, so I leave them alone.

The biggest piece of work per repaint is `DrawCircle`, which both the `AreaConstrucao` and `Entrada` markers call. It loops `i` from 1 to 64. Each time it computes `ang = i / (float)n * Mathf.PI * 2f`, then a `Mathf.Cos` and a `Mathf.Sin`, scales them by `r` and adds them to the centre. The angles never depend on the marker, because they are the same 65 values on every call. Only the radius and centre change. So I compute the unit-circle offsets once into a static table of `Vector2`, with one entry for each `i` from 0 to 64, and the circle loop only multiplies and adds.

I build the table with exactly the same expression the loop uses today. The division by `(float)64` and the multiplication by `Mathf.PI * 2f` happen in the same order, so every entry holds the same floats the old loop produced on the fly. The first point stays `c.x + r, c.y + 0.1f, c.z`, as it is now. For each later point I write the components out as `c.x + u.x * r` and `c.z + u.y * r`. That matches per component what adding `new Vector3(cos * r, 0.1f, sin * r)` to `c` did. The ring also still closes with the tiny non-zero sine at 2π, exactly as before. I keep the segment count at 64 as a named constant so the table size and the loop bound cannot drift apart, and I update the doc comment to say the offsets are precomputed.

Here is an example. Take an entrance at `(10, 0, 5)` with radius 16. Today the first point is `(26, 0.1, 5)`. At `i = 16` the angle is π/2, so the point is about `(10, 0.1, 21)`. The last point, at `i = 64`, is back at about `(26, 0.1, 5)`. With the table, those three points come out the same. The 64 `DrawLine` calls get the same endpoints, and the only difference is that no trigonometry runs per repaint.

The second cost is in the `RotaAerea` gizmo. It walks the children with `foreach (Transform w in transform)`. A `Transform` is only enumerable through the non-generic interface, so every repaint allocates an enumerator object. That is garbage in the Editor every frame for every route. The loop also reads `last.position` and `w.position` as separate native property reads for the same child. I replace this with an indexed walk over `childCount` and `GetChild(i)`, which visits children in sibling order just like the enumerator does. I also carry the previous waypoint's position as a `Vector3` instead of re-reading it from the previous transform. The comment above the case still holds, since waypoints are still the children in hierarchy order, and I extend it to say why they are read by index.

Order and output must stay identical. Today, for each child the code draws the sphere first and then the line from the previous child. The new loop draws the first child's sphere, and then for each later child draws its sphere followed by the line from the previous one, which is the same sequence. Consider a route with three children at `(-85, 18, 0)`, `(0, 15, 0)` and `(85, 18, 0)`. Both versions give three wire spheres of radius 1.2 and two lines, from the first point to the second and from the second to the third. A route with one child gets one sphere and no line, both now and after. A route with no children draws nothing in the old loop. The new code breaks out early when `childCount` is 0, so it also draws nothing, and it never calls `GetChild(0)` on an empty transform.

While I am in `OnDrawGizmos`, I read `transform` once into a local and take `position` from that. The route loop needs the transform as well. Going through the `transform` property twice per call is a small but pointless native round trip, and the marker's transform cannot change during the draw.

The colour lookup `Col` is a switch expression that constructs a new `Color` in each arm on every call. That is cheap, but it runs once per marker per repaint, and the values never change. I move the six colours into static readonly fields and have the switch return them. `AreaConstrucao` keeps its 0.5 alpha, and `RotaAerea` still falls through to the default magenta. The doc comment on `Col` remains accurate as written.

I considered caching world-space circle points per marker, keyed on position and radius. That would save the multiplications too, but it needs per-instance state and invalidation whenever the marker moves or the radius is edited in the inspector. That is more complexity than the remaining arithmetic is worth. I also considered a single line-strip call for the circle. That depends on a newer Gizmos API than the file currently relies on, so I stick with `Gizmos.DrawLine`, which the file already uses.

The other `foreach (Transform w in m.transform)` in `Read` has the same enumerator allocation. But `Read` runs once per level load, so changing it buys nothing and only widens the change, and I leave it as it is. `CreateMarkers` is likewise not on a repeated path. Nothing public changes. `LevelMarker.kind`, `radius`, the `SceneLayout` constants and `Read` keep their signatures and behaviour, so the game root's use of `MapRootName` and `Read()` is unaffected.

There are a few edge cases. A radius of 0 still produces 64 zero-length segments at the centre, exactly as before, because I do not add any early-out that could change what is drawn. A negative radius mirrors the circle the same way the old multiplication did. The static table is filled once, when the class is first initialised. It is read-only in practice and only ever indexed from 1 to 64, within its 65 entries.

A test should pin down that the circle points match the old formula exactly. For a few centres and radii, it should compare each point from the table-based computation against `c + new Vector3(Mathf.Cos(ang) * r, 0.1f, Mathf.Sin(ang) * r)` with exact float equality, including the first and last points. For routes, it should build markers with zero, one and several children and check that the sequence of drawn positions follows sibling order. It should also check that reordering siblings reorders the lines, because that ordering is what `Read` relies on too.

@@ -23,24 +23,33 @@
         [Tooltip("Área de Construção: raio. Entrada: raio onde é proibido construir.")]
         public float radius = 16f;
 
+        // Gizmo colours are fixed, so they are built once instead of on every repaint.
+        static readonly Color EntradaCol = new Color(1f, 0.2f, 0.15f);
+        static readonly Color GeradorCol = new Color(0.3f, 0.85f, 1f);
+        static readonly Color JaulaCol = new Color(1f, 0.8f, 0.3f);
+        static readonly Color CientistasCol = new Color(0.4f, 1f, 0.5f);
+        static readonly Color AreaConstrucaoCol = new Color(0.3f, 0.8f, 1f, 0.5f);
+        static readonly Color DefaultCol = new Color(1f, 0.3f, 0.75f);
+
         /// <summary>
         /// RotaAerea has no arm of its own and falls to the default magenta; AreaConstrucao is the
         /// only colour with partial alpha.
         /// </summary>
         static Color Col(MarkerKind k) => k switch
         {
-            MarkerKind.Entrada => new Color(1f, 0.2f, 0.15f),
-            MarkerKind.Gerador => new Color(0.3f, 0.85f, 1f),
-            MarkerKind.Jaula => new Color(1f, 0.8f, 0.3f),
-            MarkerKind.Cientistas => new Color(0.4f, 1f, 0.5f),
-            MarkerKind.AreaConstrucao => new Color(0.3f, 0.8f, 1f, 0.5f),
-            _ => new Color(1f, 0.3f, 0.75f),
+            MarkerKind.Entrada => EntradaCol,
+            MarkerKind.Gerador => GeradorCol,
+            MarkerKind.Jaula => JaulaCol,
+            MarkerKind.Cientistas => CientistasCol,
+            MarkerKind.AreaConstrucao => AreaConstrucaoCol,
+            _ => DefaultCol,
         };
 
         void OnDrawGizmos()
         {
             Gizmos.color = Col(kind);
-            var p = transform.position;
+            var t = transform;
+            var p = t.position;
             switch (kind)
             {
                 case MarkerKind.AreaConstrucao: DrawCircle(p, radius); break;
@@ -63,32 +72,54 @@
                     Gizmos.DrawWireSphere(p + Vector3.up, 3f);
                     break;
                 // The waypoints are the child transforms in hierarchy order, which is also the
-                // order SceneLayout.Read uses for flight.
+                // order SceneLayout.Read uses for flight. They are read by index so no enumerator
+                // is allocated on every repaint, and each position is read only once.
                 case MarkerKind.RotaAerea:
-                    Transform last = null;
-                    foreach (Transform w in transform)
+                    int count = t.childCount;
+                    if (count == 0) break;
+                    var prev = t.GetChild(0).position;
+                    Gizmos.DrawWireSphere(prev, 1.2f);
+                    for (int i = 1; i < count; i++)
                     {
-                        Gizmos.DrawWireSphere(w.position, 1.2f);
-                        if (last != null) Gizmos.DrawLine(last.position, w.position);
-                        last = w;
+                        var cur = t.GetChild(i).position;
+                        Gizmos.DrawWireSphere(cur, 1.2f);
+                        Gizmos.DrawLine(prev, cur);
+                        prev = cur;
                     }
                     break;
             }
+        }
+
+        const int CircleSegments = 64;
+
+        // Unit-circle offsets for the angles i / CircleSegments * 2π, i = 0..CircleSegments,
+        // computed once so DrawCircle does no Cos/Sin work on each repaint.
+        static readonly Vector2[] UnitCircle = BuildUnitCircle();
+
+        static Vector2[] BuildUnitCircle()
+        {
+            var pts = new Vector2[CircleSegments + 1];
+            for (int i = 0; i <= CircleSegments; i++)
+            {
+                float ang = i / (float)CircleSegments * Mathf.PI * 2f;
+                pts[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+            }
+            return pts;
         }
 
         /// <summary>
         /// Draws a 64-segment circle 0.1 above the centre so it isn't hidden by the ground. It
-        /// starts at angle 0 and ends at 2π to close the ring. For r = 16, each segment is about
-        /// 1.57 units long.
+        /// starts at angle 0 and ends at 2π to close the ring, using the precomputed UnitCircle
+        /// offsets. For r = 16, each segment is about 1.57 units long.
         /// </summary>
         static void DrawCircle(Vector3 c, float r)
         {
-            const int n = 64;
-            var prev = c + new Vector3(r, 0.1f, 0f);
-            for (int i = 1; i <= n; i++)
-            {
-                float ang = i / (float)n * Mathf.PI * 2f;
-                var cur = c + new Vector3(Mathf.Cos(ang) * r, 0.1f, Mathf.Sin(ang) * r);
+            float y = c.y + 0.1f;
+            var prev = new Vector3(c.x + r, y, c.z);
+            for (int i = 1; i <= CircleSegments; i++)
+            {
+                var u = UnitCircle[i];
+                var cur = new Vector3(c.x + u.x * r, y, c.z + u.y * r);
                 Gizmos.DrawLine(prev, cur);
                 prev = cur;
             }
